The agent callback contract is hard to read safely. Coverage, tag, pin, version, status, comment and agent error operations all sit under the log events heading. The operation that releases a server variable lock stands outside every group, cut off from its own attribute, far from the acquire, update and load operations. Traps such as reversed arguments and a build id simply called id are unexplained or noted far from where they matter. Please group the operations by purpose and describe the awkward ones where they are declared. Agents and servers must keep exchanging exactly the same messages.

This interface is the agreement between a build agent and the server, so people mostly come to it to answer two questions: which operation do I call, and what exactly does it expect. Today the layout works against both. The grouping has drifted away from what the operations do, and several of the remarks that would prevent a mistake are missing or sit on a different member from the one they concern.

The clearest symptom is ReleaseServerVariableLock. Its OperationContract attribute stands above the #endregion that closes the log events group, and the method itself comes after that directive. The compiler ignores the directive for this purpose, so the attribute still applies and the operation works. But the arrangement needs a comment to defend it, which is a good sign that the arrangement is the thing to fix.

It is also fragile. If somebody inserts a method just after that #endregion, the attribute silently attaches to the newcomer and the release method is left without one. The file still compiles. The release method is then no longer a service operation, and a call to it through a WCF channel fails only at run time. Folding the region in an editor has a milder form of the same effect, because it hides the attribute and leaves a bare method on screen.

The natural home for the release operation is with the other variable operations, after LoadServerVariable. There its attribute is directly above it, and the remark about argument order is a few lines from the acquire call it refers to. That order matters: acquire takes the build id and then the name, while release takes the name and then the build id. The types differ, so the compiler catches a plain swap, but a reader copying one call into the other still loses time over it.

The second problem is the log events group itself. After OnExecutionComplete it goes on to unit test results, tags, pins, agent errors, version, status, comments and coverage, none of which are stepping events. I end the group at OnExecutionComplete and give the rest three groups: test results with coverage, details of a build, and agent errors. RegisterCodeCoverageMetrics moves next to RegisterUnitTests, which its own comment already compares it with. LogAgentError leaves the middle of the build operations, since it is identified by hostname and port and has no build id at all.

I consider splitting the contract into smaller inherited interfaces, because the groups almost suggest it. I reject that. By default WCF builds the action of an operation from the contract that declares it, so moving operations to a base contract would change the actions on the wire and break an agent talking to a server of another version. Regions give the reader the same orientation without touching the messages.

I also leave the awkward names alone, tempting as they are. RegisterBuildPin and UnregisterBuildPin call the build id id, although the service class that implements the contract names it buildId for the register call. Likewise acquire says name where its implementation says variableName. With the default serialisation the interface's parameter names become element names in the message body, so renaming them here is a protocol change rather than a tidy-up. A sentence beside each operation gives the reader what a rename would, at no risk.

For the same reason I put a short warning in the header comment. Operation names, parameter names and parameter order belong to the message format; the order in which operations appear in the interface does not. That is the rule that makes this regrouping safe, and it is the rule that the next person who wants to straighten out id or the release arguments needs to meet first.

The descriptions follow what the signatures say. The acquire summary currently speaks for update and load as well, so a tooltip on LoadServerVariable shows nothing. I make it about acquire and give load its own, stating that expandExpressions is required while lockVariableForWriting defaults to false. The update summary mentions regular-expression, masking and locking options but omits skipIfNotDefined and releaseStageId, which are optional too, so I complete it. For flags whose exact effect is decided in the server, I state only whether they must be given and avoid promising behaviour.

The completion calls deserve a word because void invites a wrong assumption. CompleteWorkspaceInitialisation and CompleteStageExecution return nothing but are not marked IsOneWay, so the agent waits for the reply and a fault can reach it. The present stage comment mentions only the extra hasWarnings argument, and the workspace call has no comment at all. Saying it at both places stops somebody from treating them like the one-way operations elsewhere in the contract.

Some argument pairings are worth a sentence as well. UnregisterBuildTags requires the tags array even when removeAllTags is true, because neither argument has a default. UpdateBuildStatus takes a LogAction between the build id and the value, unlike UpdateBuildVersion just before it. The appendComment flag on pins and comments has no default either, so every caller has to state it.

Two calls show that nothing moves underneath. ReleaseServerVariableLock("Counter", 42) binds variableName to Counter, buildId to 42 and stageId to null under the present declaration, and does precisely the same from its new position. RegisterBuildPin(42, "candidate", true) still sends 42 under the name id, with the comment and the flag following in the same order. Return types, defaults and one-way settings are the same for every operation I move, so the implementing service and the agent's proxy need no change.

The realistic risk is a slip while moving: an operation dropped, an attribute lost, or IsOneWay left off coverage. Losing IsOneWay would still compile, yet the agent would start waiting for a reply. LogAgentError is the reverse case, because it must stay request-reply even though it returns nothing. I therefore carry each moved operation together with its attribute and compare each signature with the one it replaces.

A useful test builds the contract description for this interface and compares it with a fixed list: operation names, actions, whether each is one-way, and parameter names in order. It should check membership and not the declaration sequence, so that a later regrouping stays free. I would pin in particular that ReleaseServerVariableLock is present and takes variableName before buildId, that RegisterCodeCoverageMetrics is one-way, and that the pin operations keep id. Building the solution covers the rest, since any mismatch in a signature breaks the implementing class.

@@ -6,6 +6,10 @@
  * caller gets no result or fault back; the rest are request-reply and mostly return
  * ServerActionResult or ServerActionWithLockResult. Completion and log calls are tied together by
  * an asyncCallId Guid, while build-level calls take the integer buildId.
+ *
+ * Operation names, parameter names and parameter order are part of the message format shared by
+ * agent and server, so keep them as they are even where they are inconsistent. The order in which
+ * the operations are declared is not, so they are grouped here by purpose.
  */
 using System;
 using System.Collections.Generic;
@@ -25,27 +29,46 @@
         #region Variables
 
         /// <summary>
-        /// Acquire, update and load all return ServerActionWithLockResult and share the optional
-        /// skipIfNotDefined flag and releaseStageId, which default to false and null.
+        /// Asks for the lock on one server variable. skipIfNotDefined and releaseStageId are
+        /// optional and default to false and null. The variable is passed as name here, but as
+        /// variableName in the rest of this region. The lock is given back with
+        /// ReleaseServerVariableLock, which takes the variable before the build.
         /// </summary>
         [OperationContract]
         ServerActionWithLockResult AcquireServerVariableLock(int buildId, string name, bool skipIfNotDefined = false, Guid? releaseStageId = default);
 
         /// <summary>
-        /// appendOrIncrement must be given, while the regular-expression, masking and locking
-        /// options are optional and default to null or false.
+        /// Sends a value for a server variable. appendOrIncrement must be given, while the
+        /// regular-expression, masking, skipping, locking and stage release options are optional
+        /// and default to null or false.
         /// </summary>
         [OperationContract]
         ServerActionWithLockResult UpdateServerVariable(int buildId, string variableName, string value, bool appendOrIncrement, string regExPattern = null, bool regExIgnoreCase = false, bool regExFirstMatchOnly = false, string maskedValue = null, bool skipIfNotDefined = false, bool lockVariableForWriting = false, Guid? releaseStageId = default);
 
+        /// <summary>
+        /// Loads a server variable. expandExpressions must be given, while lockVariableForWriting
+        /// is optional and defaults to false, as it does in the update call.
+        /// </summary>
         [OperationContract]
         ServerActionWithLockResult LoadServerVariable(int buildId, string variableName, bool expandExpressions, bool skipIfNotDefined = false, bool lockVariableForWriting = false, Guid? releaseStageId = default);
 
+        /// <summary>
+        /// Gives back the lock on a server variable. The parameter order, variableName before
+        /// buildId, is the reverse of the acquire call, and the optional stage is named stageId
+        /// rather than releaseStageId.
+        /// </summary>
+        [OperationContract]
+        ServerActionWithLockResult ReleaseServerVariableLock(string variableName, int buildId, Guid? stageId = default);
+
 
         #endregion
 
         #region Workspace
 
+        /// <summary>
+        /// Reports the end of workspace initialisation. Request-reply though it returns nothing, so
+        /// the agent waits for the server and a fault can reach it.
+        /// </summary>
         [OperationContract]
         void CompleteWorkspaceInitialisation(Guid asyncCallId, Result result, string errorMessage);
 
@@ -54,8 +77,8 @@
         #region Stage Processing
 
         /// <summary>
-        /// Unlike the workspace completion call, this also reports hasWarnings alongside the Result
-        /// and error message.
+        /// Reports the end of a stage. Request-reply like the workspace completion call, but it
+        /// also carries hasWarnings alongside the Result and error message.
         /// </summary>
         [OperationContract]
         void CompleteStageExecution(Guid asyncCallId, Result result, string errorMessage, bool hasWarnings);
@@ -106,6 +129,10 @@
         [OperationContract(IsOneWay = true)]
         void OnExecutionComplete(Guid asyncCallId, LogAction action, Execution execution);
 
+        #endregion
+
+        #region Unit Tests and Code Coverage
+
         /// <summary>
         /// Keyed by configuration, build and stage rather than by asyncCallId, and one-way, so no
         /// result or fault returns to the caller.
@@ -113,17 +140,61 @@
         [OperationContract(IsOneWay = true)]
         void RegisterUnitTests(Guid configId, int buildId, Guid stageId, UnitTestResultsDTO unitTestResults, MetricTotalsDTO totals);
 
+        /// <summary>
+        /// One-way like RegisterUnitTests, taking one stage's totals as a list of MetricTotalDTO.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        void RegisterCodeCoverageMetrics(int buildId, Guid stageId, IList<MetricTotalDTO> totals);
+
+        #endregion
+
+        #region Build Details
+
+        /// <summary>
+        /// Registers tags for a build. appendTags has no default, so the caller must always state
+        /// it.
+        /// </summary>
         [OperationContract]
         ServerActionResult RegisterBuildTags(int buildId, string[] tags, bool appendTags);
 
+        /// <summary>
+        /// Unregisters tags from a build. The tags argument is required even when removeAllTags is
+        /// true, and neither flag has a default.
+        /// </summary>
         [OperationContract]
         ServerActionResult UnregisterBuildTags(int buildId, string[] tags, bool removeAllTags, bool logMessage);
 
+        /// <summary>
+        /// Pins a build. id is the integer build id, which the other operations in this region
+        /// name buildId.
+        /// </summary>
         [OperationContract]
         ServerActionResult RegisterBuildPin(int id, string comment, bool appendComment);
 
+        /// <summary>
+        /// Unpins a build. As in RegisterBuildPin, id is the build id.
+        /// </summary>
         [OperationContract]
         ServerActionResult UnregisterBuildPin(int id);
+
+        [OperationContract]
+        ServerActionResult UpdateBuildVersion(int buildId, string value);
+
+        /// <summary>
+        /// Unlike UpdateBuildVersion, this also takes a LogAction, placed before the value.
+        /// </summary>
+        [OperationContract]
+        ServerActionResult UpdateBuildStatus(int buildId, LogAction action, string value);
+
+        /// <summary>
+        /// Adds a comment to a build. As in RegisterBuildPin, appendComment has no default.
+        /// </summary>
+        [OperationContract]
+        ServerActionResult AddBuildComment(int buildId, string comment, bool appendComment);
+
+        #endregion
+
+        #region Agent Errors
 
         /// <summary>
         /// Identified by the agent's hostname and port rather than any build or call id, and
@@ -132,29 +203,6 @@
         [OperationContract]
         void LogAgentError(string hostname, int port, string message);
 
-        [OperationContract]
-        ServerActionResult UpdateBuildVersion(int buildId, string value);
-
-        [OperationContract]
-        ServerActionResult UpdateBuildStatus(int buildId, LogAction action, string value);
-
-        [OperationContract]
-        ServerActionResult AddBuildComment(int buildId, string comment, bool appendComment);
-
-        /// <summary>
-        /// One-way like RegisterUnitTests, taking one stage's totals as a list of MetricTotalDTO.
-        /// </summary>
-        [OperationContract(IsOneWay = true)]
-        void RegisterCodeCoverageMetrics(int buildId, Guid stageId, IList<MetricTotalDTO> totals);
-
-        /// <summary>
-        /// This attribute still applies to ReleaseServerVariableLock below, since the #endregion
-        /// directive does not detach an attribute from the next member. Its parameter order,
-        /// variableName before buildId, is the reverse of the acquire call.
-        /// </summary>
-        [OperationContract]
-        #endregion
-
-        ServerActionWithLockResult ReleaseServerVariableLock(string variableName, int buildId, Guid? stageId = default);
+        #endregion
     }
 }
